The gift list result carries all gifts in one flat list plus a separate list of categories, but nothing links the two. Every page that shows gifts category by category has to match each gift's GiftType against the category ids by hand. The result should offer a direct way to get the gifts of one category and to look up a category by its id.

Today MyPoint has two parallel lists: item, holding GiftItem entries, and typeitem, holding WXGiftType entries. The documented link between them is that WXGiftType.typeId holds FLID, the same value stored in GiftItem.GiftType. Nothing in these classes uses that link, though. A page that wants to render one tab per category has to loop over item and compare GiftType with typeId itself, and it has to look up the category name in typeitem the same way. That matching is knowledge about these data classes, so it belongs next to them rather than being repeated in every consumer.

I want two read-only helpers on MyPoint. FindType(int typeId) returns the matching WXGiftType from typeitem, or null. GetItemsByType(int typeId) returns a new list with the gifts whose GiftType equals that id. The membership test itself goes on WXGiftType as Contains(GiftItem), so the rule "a gift belongs to a category when GiftType equals typeId" is written once, in the class that documents it. These are methods, not fields. MyPoint is serialized to JSON, and Newtonsoft only writes public fields and properties, so the JSON sent to the page does not change. The existing fields, their names and their defaults stay exactly as they are, and callers that assign GiftList.Point or gift.GiftPoint compile as before.

One case needs care. GetPromGiftBill leaves typeitem null, so FindType must return null rather than throw. GetItemsByType must still work in that case, because the gifts carry their own GiftType. When no category object is found, I build a throwaway WXGiftType with just the requested typeId and filter through its Contains. Filtering then never depends on typeitem being filled. item can also be null before a list is built, so GetItemsByType returns an empty list in that case. A null entry in either list is skipped instead of causing a NullReferenceException. The returned list is always new, so a caller that changes it does not disturb item.

Example: item holds three gifts with GiftType 1, 2 and 1, and typeitem holds categories 1 and 2. GetItemsByType(1) returns the first and third gifts in their original order, and FindType(2) returns category 2. Today the only way to get the same result is a hand-written loop. With the same item but typeitem null, as after GetPromGiftBill, GetItemsByType(1) still returns those two gifts, while FindType(1) returns null. GetItemsByType(5) returns an empty list, not null.

A test should pin down several things: the order of the filtered gifts is preserved; a null typeitem and a null item are both tolerated; an unknown id gives an empty list; and serializing a MyPoint with JsonConvert produces the same JSON as before, with no new members in the output.

@@ -27,6 +27,14 @@
     {
         public int typeId = 0;
         public String typeName = string.Empty;
+
+        /// <summary>
+        /// 判断赠品是否属于本类别（GiftItem.GiftType 与 typeId 相同）
+        /// </summary>
+        public bool Contains(GiftItem gift)
+        {
+            return gift != null && gift.GiftType == typeId;
+        }
     }
     #endregion
 
@@ -72,6 +80,43 @@
         public string Note = string.Empty;
         public string vipTypeName = string.Empty;
         public List<GiftItem> item;
+
+        /// <summary>
+        /// 按类别编号查找类别，typeitem 为空或找不到时返回 null
+        /// </summary>
+        public WXGiftType FindType(int typeId)
+        {
+            if (typeitem == null)
+                return null;
+            foreach (WXGiftType type in typeitem)
+            {
+                if (type != null && type.typeId == typeId)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取某一类别下的赠品，保持原有顺序；item 为空时返回空列表
+        /// </summary>
+        public List<GiftItem> GetItemsByType(int typeId)
+        {
+            List<GiftItem> result = new List<GiftItem>();
+            if (item == null)
+                return result;
+            WXGiftType type = FindType(typeId);
+            if (type == null)
+            {
+                type = new WXGiftType();
+                type.typeId = typeId;
+            }
+            foreach (GiftItem gift in item)
+            {
+                if (type.Contains(gift))
+                    result.Add(gift);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// One listed gift; GetPromGiftBill sets isok and LimitNote from the balance and ydhsl to the
